Placing a direct order through placeOrder is written out twice, once for phones and once for laptops. Each copy is about ninety lines, and they differ only in which table supplies the unit price, the type stored on the order, and which catalog page the buyer returns to. Both copies also carry their own notification mail, so every change to order fields or the mail text has to be made twice and kept in step. I want one order path for both product kinds. What a buyer sees must not change: the stored order, the mail, the redirect, and the fallback to the plain view.

Today placeOrder reads Session["path"] and Session["userId"] and then branches. If the path contains "mob", it builds a makeOrders row from the form's email, productName and quantity. It looks up the phone by mobId, sets the type to "mobile", and multiplies the quantity by the phone's price. It inserts and submits the row, tries to send the notification mail, and redirects to the mobile action. If the path instead contains "laptops", a second block does the same against laptops. That block sets type "laptop", builds its own copy of the mail, and redirects to laptop. A path with neither word skips both blocks and reaches the View() after the outer try.

The cause of the awkwardness is plain once the two blocks sit side by side. The laptop block repeats the phone block almost line for line. It assigns the same order fields and uses the same InsertOnSubmit and SubmitChanges. Its mail try/catch has the same four address strings, the same date split, the same body format, the same subject and the same SMTP settings. Only the lookup, the type literal, the price source and the redirect target differ. That is about five lines of real difference carried by roughly ninety lines of copy. The mail body even differs in spacing around the + operators, which shows the two copies are already drifting apart in form. They still produce the same text for now.

What I want is a single order path. The product row is consulted only for what actually depends on the kind, the type and the unit price. Everything else is written once: the order fields, the submit, the mail attempt and the redirect.

The cheapest way to get there without disturbing the mail code is to keep it where it is. I turn the phone block into the shared block. The outer test becomes "the path contains mob or contains laptops". Inside it, the order is built from the form, and only then does a small inner if pick the product. The "mob" test comes first, as it does now. It looks up the phone, sets type "mobile" and computes quantity times the phone's price. The else arm looks up the laptop, sets type "laptop" and uses the laptop's price. After that come the existing InsertOnSubmit, SubmitChanges and mail attempt, unchanged. The laptop block goes away entirely.

I considered lifting the mail into a private helper, and also flattening placeOrder so the shared code sits directly under the outer try. Both mean re-indenting or moving the whole mail block. That would churn a large stretch of text without changing anything a caller sees. Keeping the shared work inside an if at the depth the phone block already uses avoids that. It also leaves the phone path's mail code exactly as it is today.

For the redirect, order.type already holds either "mobile" or "laptop", and those are exactly the names of the two catalog actions. So RedirectToAction(order.type) sends the buyer back to the same place as each branch does today. I add a short comment saying so, so nobody later renames the type value without noticing the coupling.

The fall-through case has to keep working. Today a path with neither word places no order and reaches View(). With the combined outer condition, such a path still skips the whole block and reaches the same View(). No quantity is parsed and nothing is written. The comment that used to sit before the laptop test explained this, and it moves to the new outer if so it stays true.

The order of evaluation changes slightly. The phone block looked up the phone before parsing the quantity, and the laptop block looked up the laptop before reading the email. In the new code, the form fields, including int.Parse of the quantity, come before either lookup. Every failure among these was already a throw caught by the outer catch, which leads to View(). A bad quantity, an unknown id or a missing session key still ends in the same View(). Nothing has been inserted at that point, because InsertOnSubmit and SubmitChanges still come after both the parse and the lookup.

Precedence between the words also stays. A path containing both "mob" and "laptops" passes the outer test, and the inner test checks "mob" first, so it is still treated as a phone. I keep the existing comment about that next to the inner test. A null path still throws at the first Contains call, inside the try. So the existing remark that a missing path throws at the Contains call below remains accurate.

Take quantity "3" for a phone whose price is 250, with path "~/images/mob/a.png". Today the phone block stores type "mobile" and price 750, submits, attempts the mail and redirects to mobile. Under the new lines, the outer test passes and the inner test picks the phone. The same 750 and "mobile" are stored, the same mail attempt runs, and RedirectToAction("mobile") follows.

Now take path "~/images/laptops/b.png" with quantity "2" for a laptop priced 900. Today that path skips the phone block and runs the laptop block, storing 1800 and type "laptop" and redirecting to laptop. In the new code, "mob" is not in that string, so the else arm looks up the laptop. The order gets 1800 and "laptop", and the redirect goes to laptop. The mail body text is the same as before: the laptop copy's extra spaces were only around the + operators, not inside the literals.

A path like "~/images/other/c.png" gives View() both before and after, with no row written. A missing userId throws at the int cast before any branching, exactly as now.

Nothing outside placeOrder needs to change. The action's name, its int id parameter, the form fields it reads and the two redirect targets all stay the same, so the order view and the routes keep working. The summary comment on the action gets one added sentence saying both product kinds share one order and mail path. That way the next reader does not go looking for a second copy.

A test should pin these points down. A phone path and a laptop path should each produce one makeOrders row with the right type and quantity-times-price total, and redirect to mobile and laptop respectively. A path containing both words should be ordered as a phone. A path with neither word should write nothing and return the plain view. A non-numeric quantity and an unknown id should each leave makeOrders untouched and return the plain view. A failing mail send should still leave the order saved.

@@ -663,7 +663,7 @@
         /// <summary>
         /// Buys one product directly: Session["path"] decides whether the id is a phone or a
         /// laptop, the total is quantity times the stored unit price, and the order is saved before
-        /// the notification mail is tried.
+        /// the notification mail is tried. Both product kinds share one order and mail path.
         /// </summary>
         public ActionResult placeOrder(int id) {
             try
@@ -673,22 +673,34 @@
                 // outer catch turns that into a plain View().
                 int userId = (int)Session["userId"];
 
-                // "mob" is tested first, so a path containing both words is treated as a phone.
-                if (path.Contains("mob"))
-                {
-
+                // Both product kinds share one order path; the product row only supplies the kind
+                // and the unit price. A path with neither "mob" nor "laptops" places no order and
+                // falls through to View().
+                if (path.Contains("mob") || path.Contains("laptops"))
+                {
                     makeOrders order = new makeOrders();
                     order.email = Request["email"];
-                    Mobiles m = dc.Mobiles.First(a => a.mobId == id);
                     order.productId = id;
                     order.productName = Request["productName"];
                     order.quantity = int.Parse(Request["quantity"]);
-                    order.type = "mobile";
                     order.userId = userId;
                     order.date = DateTime.Today;
-                    // e.g. quantity 3 at price 250 gives 750; the product name itself comes from
-                    // the form, not from the phone row.
-                    order.price = order.quantity * m.price;
+                    // "mob" is tested first, so a path containing both words is treated as a phone.
+                    if (path.Contains("mob"))
+                    {
+                        Mobiles m = dc.Mobiles.First(a => a.mobId == id);
+                        order.type = "mobile";
+                        // e.g. quantity 3 at price 250 gives 750; the product name itself comes
+                        // from the form, not from the phone row.
+                        order.price = order.quantity * m.price;
+                    }
+                    else
+                    {
+                        laptops l = dc.laptops.First(a => a.laptopId == id);
+                        order.type = "laptop";
+                        // Same total as a phone, using the laptop's stored price.
+                        order.price = order.quantity * l.price;
+                    }
                     dc.makeOrders.InsertOnSubmit(order);
                     // SubmitChanges runs before the mail, so the order exists even if sending
                     // fails.
@@ -751,83 +763,9 @@
                     }
                     //END
 
-                    return RedirectToAction("mobile");
-                }
-                // Reached only when the path has no "mob"; a path with neither word skips both
-                // branches and falls through to View().
-                if (path.Contains("laptops"))
-                {
-                    makeOrders order = new makeOrders();
-
-                    laptops l = dc.laptops.First(a => a.laptopId == id);
-                    order.email = Request["email"];
-                    order.productId = id;
-                    order.productName = Request["productName"];
-                    order.quantity = int.Parse(Request["quantity"]);
-                    order.type = "laptop";
-                    order.userId = userId;
-                    order.date = DateTime.Today;
-                    // Same total as the phone branch, using the laptop's stored price.
-                    order.price = order.quantity * l.price;
-                    dc.makeOrders.InsertOnSubmit(order);
-                    dc.SubmitChanges();
-                    /// For sending Mail Option
-                    try
-                    {
-
-                        string from = "shop.orders@mail.example";
-                        string to = "shop.orders@mail.example";
-                        string emails = "shop.orders@mail.example";
-                        string pwd = "<smtp-password>";
-                        // Separate multiple email addresses with a ','
-                        // Create an address collection to hold the multiple addresses
-                        // This is needed because MailMessage only has an
-                        // address collection, you cannot add a string of comma
-                        // separated address, even though it may look like you 
-                        // can in Intellisense.
-                        MailAddressCollection _mailAddresses = new MailAddressCollection();
-                        // Split the string on commas
-                        foreach (string address in emails.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // Create new MialAddress from each address
-                            MailAddress _mailAddress = new MailAddress(address, "Custom display name");
-                            // And add it to Address collection
-                            _mailAddresses.Add(_mailAddress);
-                        }
-
-                        // Create a MailMessage
-                        var _mailMessage = new System.Net.Mail.MailMessage();
-                        var _smtpClient = new SmtpClient("smtp.gmail.com");
-
-                        var timing = order.date.ToString();
-                        var timing2 = timing.Split(' ');
-                        _mailMessage.Body = "user ID : " + order.userId + "\nuser Email : " + order.email + "\n Product Name : " + order.productName + "\n Quantity : " + order.quantity + "\n Price : " + order.price + "\nDate : " + timing2[0];
-                        _mailMessage.From = new System.Net.Mail.MailAddress(from);
-                        foreach (MailAddress _currAddress in _mailAddresses)
-                        {
-                            _mailMessage.To.Add(_currAddress);
-
-                        }
-
-                        _mailMessage.Subject = "TechShoppings.example , Order";
-
-                        // Sending email Part
-
-                        _smtpClient.EnableSsl = true;
-                        _smtpClient.UseDefaultCredentials = false;
-                        _smtpClient.Port = 587;
-                        _smtpClient.Credentials = new System.Net.NetworkCredential(to, pwd);
-                        _smtpClient.EnableSsl = true;
-                        _smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-                        _smtpClient.Send(_mailMessage);
-                    }
-                    catch (Exception erro)
-                    {
-                        ViewBag.message = erro.Message;
-                    }
-                    //END
-                    return RedirectToAction("laptop");
+                    // order.type is "mobile" or "laptop", which are also the names of the two
+                    // catalog actions, so the buyer returns to the list the product belongs to.
+                    return RedirectToAction(order.type);
                 }
 
             }
